The creator for shared extern arrays builds its global twice: once when the call passes an alignment and once when it passes nothing. The two sequences match step for step and differ only in the alignment applied and in which embedded entries supply the array length and the linkage. Anyone changing how the global is created has to make the same change in both, and a miss would leave the two call shapes quietly disagreeing. Please have the construction written once. Both shapes must produce what they do today, and calls with two or more arguments must still be declined.

For a static call, the builder separates two shapes by whether the argument list is empty. Each shape then runs its own full construction: create the array type, build a default value, add a global in the shared address space, set its alignment and linkage, make a pointer type with the qualifier, and wrap the pointer into the method's return type. The steps come in the same order, with the same local names and the same string pool entry, 9429, for the global's name.

Comparing the two runs closely, I find three real differences. The array length comes from embedded entry 8492 in the aligned shape and 8500 in the other. The linkage comes from 8496 and 8504 respectively. The alignment is the caller's value in one and arrayType.SizeInfo.alignment in the other. Everything else is repetition, and it hides those three differences from anyone reading the method.

The cost is in maintenance, not in a wrong result today. If someone adjusts the pointer type or gives the global another attribute in one run only, both shapes still compile and the mismatch shows up only in generated modules. The comments have already drifted: the remark that no initializer is set on the global stands only in the aligned run, although the other run sets none either.

The argument handling only needs to settle one thing, whether an alignment was requested and what it is. I hold that in a nullable int, requestedAlignment, declared before the argument list is examined. The aligned branch assigns it once its checks are done and then falls through to the construction that used to serve only the empty call. That construction uses requestedAlignment ?? arrayType.SizeInfo.alignment, so the array type's own alignment is consulted only when nothing was requested, just as now.

A private helper taking the array type, the alignment and the linkage is the obvious alternative. It would need a long parameter list, because the construction also uses the module context, the address size, the address space, the qualifier and the method's return type. All of these are already in scope where the second run stands. Falling through keeps the method in one piece and needs no new signature. A sentinel such as zero for "no alignment" would also work, but it would mix a marker with a number the caller supplies, and a nullable keeps the two apart.

I do not fold the embedded entries together. It is tempting to assume that 8492 and 8500 hold the same length, and 8496 and 8504 the same linkage, but nothing in these lines establishes that. Each shape therefore keeps reading its own pair, chosen by requestedAlignment.HasValue. The linkage is still read after the alignment is set, and the length is still read just before the array type is created, so the sequence of operations on the module stays as it is.

Falling through brings one hazard. Today the refusal for two or more arguments is a return null placed after the aligned branch, and that works because the branch always returns first. Once the branch stops returning, a valid aligned call would run straight into that refusal. The return null therefore moves into an else, so only calls with too many arguments reach it. The call to BuildDefaultValue also stays, even though its result is unused, because it may well reject an element type or touch the module, and dropping it would be a separate decision.

Take a call that passes 16 for an element type whose array alignment is 4. Under the present lines the aligned run reads entries 8492 and 8496, sets 16 on the global and returns the wrapped pointer. Under the new lines requestedAlignment is 16, the same two entries are read, the ?? yields 16, and the same wrapping follows. With no arguments, the present lines read 8500 and 8504 and set 4; under the new ones requestedAlignment stays null, those same entries are read, and the fallback gives 4. A call with two arguments gives null before and after.

Several comments have to follow the code. The one saying that an empty list skips to a zero-argument block is no longer accurate once both shapes arrive there, and neither are the ones that speak of "this shape" or compare with "the aligned shape". I reword them to describe the shared construction and carry the remark about the missing initializer over to it. The bare braces around the construction can stay; they do no harm, and keeping them leaves the surviving lines at their present indentation.

A test should pin the two shapes side by side: build a module for each, then check the global's alignment, linkage, address space and array length, along with the type of the returned value. The aligned case should request something larger than the natural alignment, so that using the fallback by mistake would be caught. A third case with two arguments should confirm that the result is None and that no global has been added to the module.

@@ -44,8 +44,11 @@
             // A None option is null in .NET, so only static calls are handled.
             if (thisArg == null)
             {
-                // A non-empty argument list selects the alignment shape; an empty one skips to the
-                // zero-argument block below.
+                // Set only when the call passes an alignment; null means the array type's own.
+                int? requestedAlignment = null;
+
+                // A non-empty argument list selects the alignment shape, whose argument is checked
+                // first; both shapes then build the global in the block below.
                 if (args.TailOrNull != null)
                 {
                     var args1 = args;
@@ -74,61 +77,50 @@
                             FSharpFunc<int, int>.InvokeFast<Unit>(new FunctionClosures2.CurriedIntWrapperC(format), align, typeIR.SizeInfo.alignment);
                         }
 
-                        // array type
-                        var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, EmbeddedData.ReadInt32(8492), null);
-
-                        // default value
-                        var valueDefault = IRCommonInstructionBuilder.Instance.BuildDefaultValue(irmodule, arrayType);
-
-                        // array
-                        var llvmModule = irmodule.IRModule.LLVM;
-                        var llvmType = arrayType.LLVM;
-                        var llvmQualifiedType = addressSpace.Int;
-                        // Unlike the sized creators, no initializer is set on this global, so only
-                        // its type, alignment and linkage are defined here.
-                        var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9429), (uint)llvmQualifiedType);
-                        // The requested alignment, not the array type's own, goes on the global.
-                        LLVMInterop.SetAlignment.Value(arrayPtr, (uint)align);
-                        // The linkage kind is read from embedded data and cast to the LLVM linkage
-                        // enum.
-                        LLVMInterop.SetLinkage.Value(arrayPtr, (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8496));
-
-                        // result array
-                        var resultType = IRPointerType.Create(irmodule.IRContext, pointerAddressSize, arrayType, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
-                        var resultValue = new IRValue(arrayPtr, resultType);
-                        var staticArray = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(irmodule, resultValue, method.ReturnType);
-                        return FSharpOption<IRValue>.Some(staticArray);
+                        requestedAlignment = align;
                     }
-
-                    // Two or more arguments reach here and are not handled.
-                    return null;
+                    else
+                    {
+                        // Two or more arguments reach here and are not handled.
+                        return null;
+                    }
                 }
                 
-                // Creates External<T>()
+                // Creates External<T>(), with or without an alignment argument
                 {
+                    // The array length comes from embedded data, with one entry per shape; no
+                    // argument affects it.
+                    var arrayLength = requestedAlignment.HasValue
+                        ? EmbeddedData.ReadInt32(8492)
+                        : EmbeddedData.ReadInt32(8500);
+
                     // array type
-                    var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, EmbeddedData.ReadInt32(8500), null);
+                    var arrayType = IRArrayType.Create(irmodule.IRContext, typeIR, arrayLength, null);
 
                     // default value
                     var valueDefault = IRCommonInstructionBuilder.Instance.BuildDefaultValue(irmodule, arrayType);
 
                     // array
                     var llvmModule = irmodule.IRModule.LLVM;
-                    // In this shape the array length also comes from embedded data and no argument
-                    // affects it.
                     var llvmType = arrayType.LLVM;
                     var llvmQualifiedType = addressSpace.Int;
+                    // Unlike the sized creators, no initializer is set on this global, so only
+                    // its type, alignment and linkage are defined here.
                     var arrayPtr = LLVMInterop.AddGlobalInAddressSpace.Value(llvmModule, llvmType, StringPool.ReadString(9429), (uint)llvmQualifiedType);
                     // With no alignment argument, the array type's own alignment is used.
-                    LLVMInterop.SetAlignment.Value(arrayPtr, (uint)arrayType.SizeInfo.alignment);
-                    LLVMInterop.SetLinkage.Value(arrayPtr, (LLVMInterop.__LLVMLinkage__)EmbeddedData.ReadInt32(8504));
+                    LLVMInterop.SetAlignment.Value(arrayPtr, (uint)(requestedAlignment ?? arrayType.SizeInfo.alignment));
+                    // The linkage kind is read from the shape's own embedded entry and cast to the
+                    // LLVM linkage enum.
+                    var linkage = requestedAlignment.HasValue
+                        ? EmbeddedData.ReadInt32(8496)
+                        : EmbeddedData.ReadInt32(8504);
+                    LLVMInterop.SetLinkage.Value(arrayPtr, (LLVMInterop.__LLVMLinkage__)linkage);
 
                     // result array
                     var resultType = IRPointerType.Create(irmodule.IRContext, pointerAddressSize, arrayType, qualifier, FSharpOption<AddressSpace>.Some(addressSpace), null);
                     var resultValue = new IRValue(arrayPtr, resultType);
                     var staticArray = IRCommonInstructionBuilder.Instance.BuildArrayFromStaticArray(irmodule, resultValue, method.ReturnType);
-                    // The pointer is wrapped into the method's return type, as in the aligned
-                    // shape.
+                    // The pointer is wrapped into the method's return type in both shapes.
                     return FSharpOption<IRValue>.Some(staticArray);
                 }
             }
